UIAnimator panels can be told to show or hide, but nothing reports which way they are currently going, so one menu button cannot open and close a panel without its own bookkeeping. Let callers read whether a panel is shown and flip it, including mid-slide.

The component already knows what a toggle button needs, but keeps it private. The state field has no access modifier and no public reader, and Show takes an explicit bool. A button handler that should open and close the same panel must therefore carry its own flag, which drifts as soon as some other script calls Show on that panel.

The answer has to combine two facts. State alone is not enough: it is initialised to Visible, and the guard at the top of Show exists because an object can be inactive while state still says Visible. activeSelf alone is not enough either, because a panel in Hiding is presumably still active until its slide ends, and a second press would then ask for hiding again. So I expose a read-only IsShown that is true only when the object is active and state is Visible or Showing, and a Toggle that passes the opposite to Show. Keeping Toggle a thin call means Show remains the one place that decides what a request does. Toggle takes no argument, so a button's click event can be wired to it directly in the inspector.

Take a panel that starts inactive, with state Visible and activeSelf false. A caller judging by state would send Show(false), and the guard would only run SetActive(false), so the panel never opens. With the new members IsShown is false, Toggle sends Show(true), and the same guard switches the object on. For an active panel in Hiding, IsShown is also false, so Toggle asks for a show and reverses the slide; in Showing it is true and Toggle asks for a hide.

Existing callers of Show are unaffected, since its signature and body stay as they are. A test should pin IsShown for each of the four states on an active object, for the inactive object before Start, and that two quick toggles leave the panel heading back where it began. An object that outside code switches off in the middle of a slide reads as not shown, which matches what the player sees; how Show treats a request at that moment still has to be checked.

@@ -37,6 +37,15 @@
 	int tweenId = 0;
     CanvasGroup canvasGroup = null;
     State state = State.Visible;
+
+    /// <summary>
+    /// True while the panel is shown or sliding in, false while it is hidden or sliding out. An
+    /// inactive object counts as not shown, even before Start, when state still says Visible.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return gameObject.activeSelf && (state == State.Visible || state == State.Showing); }
+    }
 
     void Awake()
     {
@@ -90,6 +99,15 @@
         // is shown in place by its first Show(true), before Start.
         state = gameObject.activeSelf ? State.Visible : State.Hidden;
 	}
+
+    /// <summary>
+    /// Hides a shown panel and shows a hidden one; during a slide it reverses the direction. Takes
+    /// no argument, so a button's click event can call it directly.
+    /// </summary>
+    public void Toggle()
+    {
+        Show(!IsShown);
+    }
 
     public void Show(bool show)
     {
